Working out the smallest unit for a product-line column does far more grid work than it needs. For each filled row, getSmallWeight goes back to the grid for the same value cell and unit cell several times, re-creates their text each time, and gives plain cells a style object just to see whether they are Red. It then keeps every row and rescans them all to find the minimum. Make the calculation cheap on long attribute columns, with exactly the same result text, unit id and failures on bad cell content as today.

getSmallWeight reads one value column of DgvAttributesValues together with the unit column to its right, and turns them into a lowest value and a unit id. The cost has two parts: how the loop reads the grid, and how the rows it collects are searched afterwards. Both grow with the number of rows, and both repeat work whose answer the method already had a moment earlier.

The loop part is the heavier one. For a filled row that carries a unit, the present code walks from DgvAttributesValues.Rows through Cells seven times: five times for the value cell, to check the colour, check for null, check for empty text, look for the offer marker and take the text to parse, and twice for the unit cell. The value is turned into text three times and the unit twice. None of this changes between the reads, so one row reference, one value cell, one value and one text per cell are enough.

The colour check has a less obvious cost. In Windows Forms, the Style getter of a DataGridViewCell creates a style object and attaches it when the cell has none, so merely asking whether a plain cell is Red leaves it with a style it did not need. HasStyle answers without that side effect. A cell without its own style would report an empty BackColor, which is not Red, so skipping the Style read there lets in exactly the same rows. Cells that do have a style are still compared with Color.Red as they are now.

The second part is the collection. Every accepted row goes into a list of pairs, and each of the volume, weight and length groups filters that list for its unit ids. When a group has a match, its branch filters the whole list again to take the minimum for the chosen unit. The rest of the method only ever asks for the lowest value of a unit, so keeping all the rows serves no purpose. I can keep the lowest value per unit id while the loop runs.

A Dictionary<long, decimal> under the existing name productWeightsOrUnits fits this well. It enumerates as the same KeyValuePair<long, decimal> that the list holds, so the group filters keep working on it and only have one entry per distinct unit to look at. Each branch already has unitId set to the id it has just confirmed is present, so the minimum becomes a direct lookup by unitId. That key must exist, because the branch is entered only when the id was found among the dictionary's own keys.

I considered only caching the cells and leaving the list alone. That would remove the repeated grid reads, but the rescans would stay, and the loop is already the natural place to track a minimum. I also considered folding the three groups into one table of unit priorities. That would be shorter, but it would rewrite the precedence between units, which is where a slip would change results, and it would save almost nothing once there is only one entry per unit. The order of the branches therefore stays as it is.

Take gram rows 250 and 1500 with a kilogram row 2. Today the list holds three pairs, the gram branch filters them to 250 and 1500, and minWeight is 250. With the running minimum, gram is stored as 250, 1500 does not replace it, and kilogram is stored separately as 2. The gram branch then looks up 250. The unit and the lowest value are the same, and so is everything computed from them.

The odd case to protect is an empty value. It keeps weightValue at -1 and still counts, so gram rows 250 and empty give a minWeight of -1 today. In the dictionary, -1 is less than 250 and replaces it, and if the empty row comes first, 250 does not displace it. The comment about that case speaks of the Min below, so it needs to describe the per-unit minimum instead. Rows whose unit is 0 keep the tag -1 and share a single entry that no unit branch asks for.

Failures need the same care. The value is still parsed before the unit cell is touched, so a row with both bad shows the same exception first. The unit still goes through int.Parse, and a null unit value still fails on ToString. The second parse, to long, adds nothing after int.Parse has succeeded, so the int can simply be widened. I keep the test for the offer marker before the replacement, so the text handed to decimal.Parse is identical.

The signature stays, and the weight checks keep assigning the returned text to txtProductLineUoM and receiving smallestUnitId through the out parameter. A test should pin down the mixed gram and kilogram column, the gram column with an empty value in either order, a Red cell holding the lowest value, a value with the offer marker, and a unit of 0. It should also confirm that a plain cell still reports HasStyle as false after the call, since that shows the needless style objects are gone.

@@ -343,7 +343,8 @@
         private string getSmallWeight(int columnNo, out int smallestUnitId)
         {
             smallestUnitId = -1;
-            List<KeyValuePair<long, decimal>> productWeightsOrUnits = new List<KeyValuePair<long, decimal>>();
+            // Holds the lowest value seen for each unit id; rows without a unit share the key -1.
+            Dictionary<long, decimal> productWeightsOrUnits = new Dictionary<long, decimal>();
 
 
             // The last grid row is skipped; in a grid that allows adding rows, that row is the
@@ -351,32 +352,42 @@
             for (int rowNo = 0; rowNo < DgvAttributesValues.Rows.Count - 1; rowNo++)
             {
 
+                DataGridViewRow row = DgvAttributesValues.Rows[rowNo];
+                DataGridViewCell valueCell = row.Cells[columnNo];
+
                 // Red cells are left out, so values toggled by the delete button do not affect the
-                // result.
-                if (DgvAttributesValues.Rows[rowNo].Cells[columnNo].Style.BackColor != Color.Red)
-                {
-                    if (DgvAttributesValues.Rows[rowNo].Cells[columnNo].Value != null)
+                // result. HasStyle is asked first because reading Style creates a style object for
+                // a cell that has none.
+                if (!valueCell.HasStyle || valueCell.Style.BackColor != Color.Red)
+                {
+                    object cellValue = valueCell.Value;
+                    if (cellValue != null)
                     {
 
                         long weightTag = -1;
                         decimal weightValue = decimal.MinusOne;
-                        // An empty value keeps -1, which then enters the Min below. For example,
+                        // An empty value keeps -1, which then enters its unit's minimum. For example,
                         // gram rows 250 and empty give minWeight -1, and the method returns "-1".
-                        if (!string.IsNullOrEmpty(DgvAttributesValues.Rows[rowNo].Cells[columnNo].Value.ToString()))
-                        {
-
-                            weightValue = decimal.Parse(DgvAttributesValues.Rows[rowNo].Cells[columnNo].Value.ToString().Contains(offer) ? DgvAttributesValues.Rows[rowNo].Cells[columnNo].Value.ToString().
-                                Replace(offer, "").Trim() : DgvAttributesValues.Rows[rowNo].Cells[columnNo].Value.ToString().Trim());
+                        string valueText = cellValue.ToString();
+                        if (!string.IsNullOrEmpty(valueText))
+                        {
+
+                            weightValue = decimal.Parse(valueText.Contains(offer) ? valueText.Replace(offer, "").Trim() : valueText.Trim());
                         }
                         // The unit cell must hold an integer, because int.Parse throws otherwise
                         // and this method does not catch it. A 0 leaves the tag at -1, so that row
                         // joins no unit group.
-                        if (int.Parse(DgvAttributesValues.Rows[rowNo].Cells[columnNo + 1].Value.ToString()) != 0)
-                        {
-                            weightTag = long.Parse(DgvAttributesValues.Rows[rowNo].Cells[columnNo + 1].Value.ToString());
+                        int unitTag = int.Parse(row.Cells[columnNo + 1].Value.ToString());
+                        if (unitTag != 0)
+                        {
+                            weightTag = unitTag;
                         }
                        
-                        productWeightsOrUnits.Add(new KeyValuePair<long, decimal>(weightTag, weightValue));
+                        decimal lowestSoFar;
+                        if (!productWeightsOrUnits.TryGetValue(weightTag, out lowestSoFar) || weightValue < lowestSoFar)
+                        {
+                            productWeightsOrUnits[weightTag] = weightValue;
+                        }
                     }
 
                 }
@@ -406,25 +417,19 @@
                     // The filter returns the same id it tests for, so unitId ends up holding the
                     // unit's lookup id, not a grid index.
                     unitId = int.Parse(unitOfmMeasureVolume.Where(lu => lu == ClsGlobal.UnitOfMeasurement.milliliter.GetHashCode()).FirstOrDefault().ToString());
-                    minWeight = productWeightsOrUnits
-                              .Where(UV => UV.Key == ClsGlobal.UnitOfMeasurement.milliliter.GetHashCode())
-                              .Select(x => x.Value).Min(val => val);
+                    minWeight = productWeightsOrUnits[unitId];
                 }
                 else if (unitOfmMeasureVolume.Contains(ClsGlobal.UnitOfMeasurement.liter.GetHashCode()))
                 {
                     unitId = int.Parse(unitOfmMeasureVolume.Where(lu => lu == ClsGlobal.UnitOfMeasurement.liter.GetHashCode()).FirstOrDefault().ToString());
 
-                    minWeight = productWeightsOrUnits
-                              .Where(UV => UV.Key == ClsGlobal.UnitOfMeasurement.liter.GetHashCode())
-                              .Select(x => x.Value).Min(val => val);
+                    minWeight = productWeightsOrUnits[unitId];
                 }
                 else if (unitOfmMeasureVolume.Contains(ClsGlobal.UnitOfMeasurement.gallon.GetHashCode()))
                 {
                     unitId = int.Parse(unitOfmMeasureVolume.Where(lu => lu == ClsGlobal.UnitOfMeasurement.gallon.GetHashCode()).FirstOrDefault().ToString());
 
-                    minWeight = productWeightsOrUnits
-                              .Where(UV => UV.Key == ClsGlobal.UnitOfMeasurement.gallon.GetHashCode())
-                              .Select(x => x.Value).Min(val => val);
+                    minWeight = productWeightsOrUnits[unitId];
                 }
 
             }
@@ -440,17 +445,13 @@
                 if (unitOfmMeasureWeight.Contains(ClsGlobal.UnitOfMeasurement.gram.GetHashCode()))
                 {
                     unitId = int.Parse(unitOfmMeasureWeight.Where(lu => lu == ClsGlobal.UnitOfMeasurement.gram.GetHashCode()).FirstOrDefault().ToString());
-                    minWeight = productWeightsOrUnits
-                              .Where(UV => UV.Key == ClsGlobal.UnitOfMeasurement.gram.GetHashCode())
-                              .Select(x => x.Value).Min(val => val);
+                    minWeight = productWeightsOrUnits[unitId];
                 }
                 else if (unitOfmMeasureWeight.Contains(ClsGlobal.UnitOfMeasurement.kilogram.GetHashCode()))
                 {
                     unitId = int.Parse(unitOfmMeasureWeight.Where(lu => lu == ClsGlobal.UnitOfMeasurement.kilogram.GetHashCode()).FirstOrDefault().ToString());
 
-                    minWeight = productWeightsOrUnits
-                              .Where(UV => UV.Key == ClsGlobal.UnitOfMeasurement.kilogram.GetHashCode())
-                              .Select(x => x.Value).Min(val => val);
+                    minWeight = productWeightsOrUnits[unitId];
                 }
 
             }
@@ -469,17 +470,13 @@
                 if (unitOfmMeasureLength.Contains(ClsGlobal.UnitOfMeasurement.centimeter.GetHashCode()))
                 {
                     unitId = int.Parse(unitOfmMeasureLength.Where(lu => lu == ClsGlobal.UnitOfMeasurement.centimeter.GetHashCode()).FirstOrDefault().ToString());
-                    minWeight = productWeightsOrUnits
-                              .Where(UV => UV.Key == ClsGlobal.UnitOfMeasurement.centimeter.GetHashCode())
-                              .Select(x => x.Value).Min(val => val);
+                    minWeight = productWeightsOrUnits[unitId];
                 }
                 else if (unitOfmMeasureLength.Contains(ClsGlobal.UnitOfMeasurement.meter.GetHashCode()))
                 {
                     unitId = int.Parse(unitOfmMeasureLength.Where(lu => lu == ClsGlobal.UnitOfMeasurement.meter.GetHashCode()).FirstOrDefault().ToString());
 
-                    minWeight = productWeightsOrUnits
-                              .Where(UV => UV.Key == ClsGlobal.UnitOfMeasurement.meter.GetHashCode())
-                              .Select(x => x.Value).Min(val => val);
+                    minWeight = productWeightsOrUnits[unitId];
                 }
 
             }
